An entity under review may have no group, and a wizard may have no entity. Today each of these can be expressed in two ways: the value is null, or it is a blank string. Code that checks for null then takes a blank for a real group or entity name.

Make "none" mean one thing on both review items. A null, empty or whitespace-only group or wizard entity should always read back as null, even where a caller stored a blank. Real names must come back exactly as given, and the other values stay as they are.

Group on McpEntityReviewItem and Entity on McpWizardReviewItem are plain auto-properties with no initializer, so a fresh item reports null for both. Name and DisplayName next to them start as string.Empty. That difference looks deliberate: an entity need not sit in a group and a wizard need not be bound to an entity, so null is the natural way to say "none". The trouble is that nothing holds the properties to it. Whatever a caller assigns is stored, so an empty or whitespace-only string survives as a second, unofficial "none".

The second form is easy to arrive at. The preview builder fills a wizard's Entity from a cast followed by a null-conditional Name, so it yields null when the model is not a data object. The review dialog's view models read Group and Entity with a fallback to string.Empty, which suits a text box. If the dialog writes its text back into review items, as it probably does, a value that began as null returns as an empty string although the user touched nothing. I still have to check that path, but the properties accept the blank either way.

Take an entity item whose Group is set to "". Under the present lines Group reads back as "", so a test for null says the entity has a group, and that group has no name. With the new setter the same assignment reads back as null. A wizard whose Entity is set to "   " behaves alike: three spaces come back today, null comes back afterwards. Setting Group to "Sales" gives "Sales" in both cases.

I choose null as the single form rather than string.Empty. It is already what an untouched item reports and what the builder can assign, so code that reads these properties has to cope with it now. Defaulting both to string.Empty would look more like the neighbouring properties, but it would change what a fresh item returns and would break any caller that tests for null. It would also leave an explicit null assignment as a second form unless the setter dealt with that too.

The rule belongs in the setters and not in each consumer. These items are the contract between whatever builds the review and whatever shows or applies it, so settling the value there covers every writer at once. The two properties need the same decision, so I put it in one small internal helper, McpOptionalReviewName, which both setters call. Two copies of the condition could drift apart, for instance with one treating whitespace as a name and the other not. Keeping the helper internal avoids widening the public contract.

I deliberately do not trim real names. " Sales " stays " Sales ", because altering a supplied name is a different decision from recognising that no name was supplied. Name and DisplayName keep their string.Empty default and their plain setters, since they are not optional in the same sense and a null there would be a new surprise.

For callers the types and the accessors stay the same, so assignments and object initializers still compile. The dialog's fallback to string.Empty gives the same empty text for an item holding "" as before, because null now takes the fallback. An item holding only spaces would show as empty instead of as spaces, which is what a reviewer should see. The one difference a caller can notice is that a stored blank is no longer echoed back. Code that compares Group or Entity with string.Empty would have to test for null, and I want to search for such comparisons before relying on this.

Tests should pin down both properties separately: a new item reports null, assigning null, "" or "   " reports null, and assigning "Sales" or " Sales " returns precisely that text. One more case is worth having: set a real name first and then a blank, and expect null, so that clearing a value is shown to replace the earlier name and not to be ignored. For the wizard, the object initializer form deserves a check too, since that is how the builder creates the item.

@@ -7,11 +7,27 @@
     /// </summary>
     public sealed class McpEntityReviewItem
     {
+        private string _group;
+
         public string Name { get; set; } = string.Empty;
 
         public string DisplayName { get; set; } = string.Empty;
 
-        public string Group { get; set; }
+        /// <summary>
+        /// Name of the group the entity belongs to, or null when it has none.
+        /// A blank value counts as none and reads back as null.
+        /// </summary>
+        public string Group
+        {
+            get
+            {
+                return _group;
+            }
+            set
+            {
+                _group = McpOptionalReviewName.Normalize(value);
+            }
+        }
 
         public bool IsNew { get; set; }
 
@@ -77,9 +93,25 @@
     /// </summary>
     public sealed class McpWizardReviewItem
     {
+        private string _entity;
+
         public string Name { get; set; } = string.Empty;
 
-        public string Entity { get; set; }
+        /// <summary>
+        /// Name of the entity the wizard works on, or null when it has none.
+        /// A blank value counts as none and reads back as null.
+        /// </summary>
+        public string Entity
+        {
+            get
+            {
+                return _entity;
+            }
+            set
+            {
+                _entity = McpOptionalReviewName.Normalize(value);
+            }
+        }
 
         public List<string> Pages { get; } = new List<string>();
     }
@@ -90,4 +122,18 @@
     public sealed class McpFileChangeItem
     {
     }
+
+    /// <summary>
+    /// Settles how an optional name on a review item says that there is none.
+    /// </summary>
+    internal static class McpOptionalReviewName
+    {
+        /// <summary>
+        /// Returns null for a blank name, and any other name exactly as given.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
 }
